The panel tests only check the header image while the panel is expanded. Nothing shows that a collapsed panel renders its collapsed image, whether from user paths or the embedded down arrow, or that the collapsed state survives a view state round trip.

The expansion image test sets ExpandedImageUrl to images/open.gif and CollapsedImageUrl to images/closed.gif. It then checks only the expanded case: image.Url returns images/open.gif, and the rendered tag carries src="images/open.gif". The view state round trip is checked only for CollapsedImageUrl. The collapsed-panel test renders with Expanded false, but it asserts only the class names, the hidden header cell and the &nbsp; content. Its image is never looked at. So if src stayed on the expanded URL after a collapse, every current test would still pass, and that is exactly the visible state a user sees.

The comment already says Url follows the current state, so the natural place to pin the collapsed half is that same test. After the expanded checks I set panel.Expanded to false. Then image.Url should read images/closed.gif, and the rendered attributes should still list collapsedUrl="images/closed.gif" expandedUrl="images/open.gif", but with src="images/closed.gif". Because the panel is now collapsed when SaveViewState runs, the restored panel should also come back with Expanded false. Expanded is backed by ViewState, which the existing comment about its default implies, so this is a cheap extra check on the Pair split. The comment about what comes back has to name the state as well as the URL.

For the embedded arrows, the collapsed-panel test is the right home, since it already renders collapsed with the default indicator. I build the expected tag with ResourceUrl, just as the first test does for the up arrow. The tag keeps collapsedUrl as the down arrow and expandedUrl as the up arrow, and its src becomes the down arrow. The hidden header only changes the td's display, so the img inside it should still be written.

Examples. Today, with Expanded true and user paths, the pinned values are Url images/open.gif and src="images/open.gif". With the new checks, the same panel after collapsing must give Url images/closed.gif and src="images/closed.gif". The default collapsed panel must give src equal to the escaped GetWebResourceUrl result for igpnl_dwn.gif. No existing assertion is loosened.

@@ -178,11 +178,18 @@
 		Assert.Equal( "images/open.gif", image.Url );
 		Assert.Contains( "collapsedUrl=\"images/closed.gif\" expandedUrl=\"images/open.gif\" src=\"images/open.gif\"", Render( panel ) );
 
+		// Collapsing switches Url and the rendered src to the collapsed path, while both attributes
+		// still carry their own URLs for the client script to swap.
+		panel.Expanded = false;
+		Assert.Equal( "images/closed.gif", image.Url );
+		Assert.Contains( "collapsedUrl=\"images/closed.gif\" expandedUrl=\"images/open.gif\" src=\"images/closed.gif\"", Render( panel ) );
+
 		var restored = NewPanel();
 		// SaveViewState pairs the panel's state with the image's and LoadViewState splits the
-		// pair, so a URL set in code comes back on a new panel.
+		// pair, so a URL set in code and the collapsed state both come back on a new panel.
 		CallProtected( restored, "LoadViewState", CallProtected( panel, "SaveViewState" ) );
 		Assert.Equal( "images/closed.gif", restored.Header.ExpansionIndicator.CollapsedImageUrl );
+		Assert.False( restored.Expanded );
 	}
 
 	[Fact]
@@ -215,6 +222,10 @@
 		Assert.Contains( "[\"open\",\"open closed\",\"\"]", html );
 		// A hidden header is still rendered, but with display:none on its cell.
 		Assert.Contains( "<td class=\"open closed\" id=\"WebPanel1_header\" align=\"Left\" style=\"display:none;\">", html );
+		// The default indicator shows the embedded down arrow while collapsed, and still lists both
+		// arrows so the client can swap them.
+		Assert.Contains( "<img id=\"WebPanel1_header_img\" collapsedUrl=\"" + ResourceUrl( panel, DownArrow ) + "\" expandedUrl=\"" + ResourceUrl( panel, UpArrow )
+			+ "\" src=\"" + ResourceUrl( panel, DownArrow ) + "\"", html );
 		// A panel with no child controls fills its content cell with &nbsp;.
 		Assert.Contains( "style=\"width:100%;height:100%;\">&nbsp;</td>", html );
 	}
